The fixed placeholder table for the result grid is built twice in `emptyDt`. The same ten rows are written out cell by cell once for a grid that already has a table and once for a grid that has none, so any change to a sample indicator must be made in two places and can easily drift. The numeric sort comparison also carries steps that never affect its outcome. Each placeholder row should be stated once, and the comparison should hold only what decides the order. Rows, columns, cell values, sorting results and exceptions must stay exactly as they are.

I start with what `emptyDt` does today. It reads the grid's data source with an `as` cast and then takes one of two paths. If there is a `DataTable`, it clones it to get the columns. If there is none, it creates five untyped columns by name. Each path then writes ten rows: a first row repeating the column titles, followed by nine sample indicators numbered 1 to 9.

The trouble is that the ten rows are spelled out in full in both paths. Every row takes a `NewRow`, five indexed assignments and a `Rows.Add`, so about seventy lines appear twice. The existing comment even says that both branches add the same ten rows and differ only in where the columns come from. That is a fair description of code that should have one copy of the rows.

The risk is drift. If somebody changes the value for 投标保证金 from 0.3 in one branch and misses the other, the grid shows different placeholder content depending on whether it was bound before. Nothing would fail, and the two blocks are long enough that a reader would hardly spot the difference.

The shape I want is to let the branches do only what really differs, which is choosing the columns, and to add the rows once afterwards. The row content is pure data, so I put it in a private static array of string arrays, `emptyDtRows`, one line per row. That makes each sample indicator readable at a glance, which the stacked `dr[0]` to `dr[4]` assignments do not.

I considered a helper method that takes the table and contains the old row-writing statements. It would remove the second copy, but the seventy lines of repeated `NewRow` and `Add` would survive inside it. With the values in an array, the mechanics of adding a row are also written once.

A tempting shortcut is `newDt.Rows.Add(values)` with the whole array. I avoid it because it behaves differently when the cloned table has fewer than five columns: it rejects the array as too long with an `ArgumentException`, whereas today the row indexer throws for the missing column. A small inner loop that assigns `dr[i] = values[i]` keeps the same assignments in the same order, and so the same exception at the same cell.

Take an unbound grid first. Today `dt` is null, five columns named 编号, 评标指标名称, 分类, 偏离分值 and 偏离内容 are created, and ten rows follow; the third row is "2", "批量报价", "一般", "偏离含有：/、超过2667元", "-0.7". With the new code the same five columns are created in the same order, the loop walks ten arrays, and the third one holds those same five strings.

Now take a grid bound to a table with only three columns. Today the clone has three columns, `dr[0]` to `dr[2]` succeed for the title row, and `dr[3]` throws. In the loop, `i` reaches 3 on the first array and `dr[3]` throws in the same way. A table with six or more columns also keeps its behaviour: only the first five cells are written and the rest keep their defaults.

Two allocations are wasted at the top of the method as well. `dt` is given a new `DataTable` that the cast overwrites straight away, and `newDt` gets one that the clone replaces in the bound case. I assign `dt` directly from the cast and create the empty `newDt` only in the branch that needs it. Both variables are still definitely assigned before use.

While copying the values I notice that the sample cells look swapped relative to their titles: under 偏离分值 stands descriptive text, and under 偏离内容 stand the numbers. That may be a mistake or may match the layout of the real results, and I can't settle it from this method. It is content, not structure, so I carry it over unchanged. Having each row on one line at least makes the question easy to see and cheap to answer later.

The other piece is `DgvBSResult_SortCompare`. It begins by setting `e.Handled` to false when `e.Order` is 0, but it does not return. Either a value fails to parse and `e.Handled` is set to false anyway, or both parse and it is set to true at the end. The first check therefore decides nothing, and worse, it suggests that an order of 0 is left to the grid, which is not the case. I drop it instead of adding a return, because a return would change the result.

The end of the same handler treats a comparison of zero separately, setting `e.Result` to 0 and otherwise to `result * e.Order`. Zero times any order is zero, so one expression covers both. For "0.5" against "-0.7" with an order of -1, `CompareTo` is positive and the result is negative, before and after. For "0.5" against "0.5" both forms give 0. With an order of 0 and the values "2" and "17", both give 0 and the comparison is still marked as handled.

The surface seen from outside stays put. The control is created elsewhere in the program through its parameterless constructor and docked to fill its parent, and nothing about that is touched. `emptyDt` stays private with the same signature. The one thing to check is that no other part of this partial class already declares a member called `emptyDtRows`; that is unlikely, and the compiler would report it at once.

A test should pin the placeholder table for both starting states: unbound, and bound to a five-column table that contains rows of its own. In each case I would expect exactly ten rows, the titles in the first, and every cell equal to the current strings, with none of the bound table's rows carried over. A three-column table should still throw from the indexer. For the sort handler, useful cases are a larger and a smaller number under both signs of the order, equal numbers, an order of 0, and a pair with "一般" on one side, which must stay unhandled.

@@ -32,98 +32,41 @@
 {
     public partial class QBResultBSJCNew : DSkinUserControl
     {
+        // Cell values of the placeholder table, one array per row. The first row holds the column
+        // titles as data, so after sorting it moves like any other row.
+        private static readonly string[][] emptyDtRows =
+        {
+            new[] { "编号", "评标指标名称", "分类", "偏离分值", "偏离内容" },
+            new[] { "1", "投标保证金", "一般", "", "0.3" },
+            new[] { "2", "批量报价", "一般", "偏离含有：/、超过2667元", "-0.7" },
+            new[] { "3", "最大品牌数量", "一般", "", "0.5" },
+            new[] { "4", "过程禁止字符[偏离表]内", "一般", "", "17" },
+            new[] { "5", "文件格式识别", "一般", "", "2" },
+            new[] { "6", "投标函规定份数数字同时出现且不相同", "重大", "", "0.5" },
+            new[] { "7", "不同投标单位标书上传硬盘或项目经理的硬盘特征码相同", "重大", "", "0.5" },
+            new[] { "8", "内容近似表格中的关键内容不同", "一般", "", "0.15" },
+            new[] { "9", "错误值", "一般", "", "0.15" }
+        };
+
         /// <summary>
         /// Builds a fixed table of nine sample indicators under a first row that repeats the column
         /// titles, so the grid shows something meaningful without real results.
         /// </summary>
         private DataTable emptyDt()
         {
-            DataTable dt = new DataTable();
             // The 'as' cast gives null when the grid is unbound or bound to something other than a
             // DataTable, which selects the else branch below.
-            dt = dgvBSResult.DataSource as DataTable;
-            DataTable newDt = new DataTable();
-            // Both branches add the same ten rows and differ only in where the columns come from.
+            DataTable dt = dgvBSResult.DataSource as DataTable;
+            DataTable newDt;
             if (dt != null)
             {
-                // Clone copies the schema but not the rows; the writes to dr[0]..dr[4] need at
-                // least five columns, or the indexer throws.
+                // Clone copies the schema but not the rows; the loop below writes five cells per
+                // row, so the table needs at least five columns, or the indexer throws.
                 newDt = dt.Clone();
-                DataRow dr = newDt.NewRow();
-                // This first row holds the column titles as data, so after sorting it moves like
-                // any other row.
-                dr[0] = "编号";
-                dr[1] = "评标指标名称";
-                dr[2] = "分类";
-                dr[3] = "偏离分值";
-                dr[4] = "偏离内容";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "1";
-                dr[1] = "投标保证金";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.3";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "2";
-                dr[1] = "批量报价";
-                dr[2] = "一般";
-                dr[3] = "偏离含有：/、超过2667元";
-                dr[4] = "-0.7";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "3";
-                dr[1] = "最大品牌数量";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.5";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "4";
-                dr[1] = "过程禁止字符[偏离表]内";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "17";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "5";
-                dr[1] = "文件格式识别";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "2";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "6";
-                dr[1] = "投标函规定份数数字同时出现且不相同";
-                dr[2] = "重大";
-                dr[3] = "";
-                dr[4] = "0.5";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "7";
-                dr[1] = "不同投标单位标书上传硬盘或项目经理的硬盘特征码相同";
-                dr[2] = "重大";
-                dr[3] = "";
-                dr[4] = "0.5";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "8";
-                dr[1] = "内容近似表格中的关键内容不同";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.15";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "9";
-                dr[1] = "错误值";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.15";
-                newDt.Rows.Add(dr);
             }
             else
             {
+                newDt = new DataTable();
                 // With no bound table, five untyped columns are created whose names match the
                 // titles written into the first row.
                 newDt.Columns.Add("编号");
@@ -131,76 +74,14 @@
                 newDt.Columns.Add("分类");
                 newDt.Columns.Add("偏离分值");
                 newDt.Columns.Add("偏离内容");
-
+            }
+
+            // The branches above differ only in where the columns come from; the rows are the same.
+            foreach (string[] values in emptyDtRows)
+            {
                 DataRow dr = newDt.NewRow();
-                dr[0] = "编号";
-                dr[1] = "评标指标名称";
-                dr[2] = "分类";
-                dr[3] = "偏离分值";
-                dr[4] = "偏离内容";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "1";
-                dr[1] = "投标保证金";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.3";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "2";
-                dr[1] = "批量报价";
-                dr[2] = "一般";
-                dr[3] = "偏离含有：/、超过2667元";
-                dr[4] = "-0.7";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "3";
-                dr[1] = "最大品牌数量";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.5";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "4";
-                dr[1] = "过程禁止字符[偏离表]内";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "17";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "5";
-                dr[1] = "文件格式识别";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "2";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "6";
-                dr[1] = "投标函规定份数数字同时出现且不相同";
-                dr[2] = "重大";
-                dr[3] = "";
-                dr[4] = "0.5";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "7";
-                dr[1] = "不同投标单位标书上传硬盘或项目经理的硬盘特征码相同";
-                dr[2] = "重大";
-                dr[3] = "";
-                dr[4] = "0.5";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "8";
-                dr[1] = "内容近似表格中的关键内容不同";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.15";
-                newDt.Rows.Add(dr);
-                dr = newDt.NewRow();
-                dr[0] = "9";
-                dr[1] = "错误值";
-                dr[2] = "一般";
-                dr[3] = "";
-                dr[4] = "0.15";
+                for (int i = 0; i < values.Length; i++)
+                    dr[i] = values[i];
                 newDt.Rows.Add(dr);
             }
 
@@ -311,9 +192,6 @@
         /// <param name="e"></param>
         private void DgvBSResult_SortCompare(object sender, DSkinListSortEventArgs e)
         {
-            if (e.Order == 0)
-                e.Handled = false;
-
             // Both cell values must parse as decimals for this handler to decide the order.
             decimal x1, x2;
             // A null cell converts to an empty string, which fails to parse; text such as "一般"
@@ -328,11 +206,7 @@
             // positive one when larger; multiplying by e.Order lets its sign flip the direction,
             // so "0.5" against "-0.7" gives a positive result that a negative Order turns
             // negative.
-            int result = x1.CompareTo(x2);
-            if (result == 0)
-                e.Result = 0;
-            else
-                e.Result = result * e.Order;
+            e.Result = x1.CompareTo(x2) * e.Order;
             e.Handled = true;
         }
     }
